The chest statistics show players text they read directly: chest type names, the season breakdown rows (including the legacy "rescan for types" row) and each event's chest label next to Opened or Destroyed. The tests pin only part of this. The season breakdown is checked for one season only. Nothing checks that a season without legacy matches leaves out the legacy row, or how a legacy-only season reads. Destroyed and respawned events are never checked for their chest label. The tests should pin the exact labels a player sees in each of these cases.

The first test builds a small library and checks two things for season 43. `SeasonTotal` returns the tuple (11, 1, 4). `SeasonCounts`, formatted inline as "type: total", returns three rows: "Legacy opened count · rescan for types: 4", "Normal chest: 5" and "Rare chest: 2". That is the only place the breakdown text is checked. The formatting lambda sits inside the assertion, so a second breakdown check would copy it, and the copies could drift apart.

The legacy row is the most fragile text in the view. It comes only from matches stored without per-type counts. In season 43 that is match c, with ChestsOpened set to 4. Match g is also legacy, but it reports no opened count. Nothing checks that a season with only typed counts has no legacy row at all. Nothing checks how the row reads when it is the only one. Season 42 in the same library holds one owner match, e, with "Normal chest" at 9 and 0. Its breakdown should be exactly "Normal chest: 9" and its total (9, 0, 0). The first element sums both counts, as a's 3+1 shows. The second element is 0 because e's second count is 0. The legacy element is 0 because no season 42 match lacks counts.

To share the formatting, I move it into a small static helper next to `Counted`. The helper takes the library and the season and keeps the empty account argument the existing assertion passes. It returns the same "type: total" strings. The existing season 43 assertion then compares against the same three literal rows through the helper, so that check stays as strict as it is now. The season 42 assertions sit right below it and use the same library.

For the legacy-only case I add a separate fact. It builds one match with the "c" setup (solo playlist, 43.10 branch, owner flag set, null counts) and sets ChestsOpened to 6. The breakdown should then be the single row "Legacy opened count · rescan for types: 6". By the same arithmetic that gives 11 in the first test, the total should be (6, 0, 6). I hold the match in a `List<Match>` variable rather than passing a collection expression straight to `SeasonTotal`. That keeps the call shape the same as the existing one, whatever parameter type `SeasonTotal` declares. I reuse `Counted` instead of building a match by hand, so the test matches the file's style.

The type-label test calls `ChestTracking.Type` three times in one fact. Since the test is about which label each asset path gets, a theory with one InlineData row per path reads better as a table. I keep the three existing paths and expected values (Rare chest, Normal chest, null for the barrel). I add one row that puts a tiered chest under a folder named RareChest. It pins the comment's claim that only the last path segment decides, so a folder name that mentions a chest type must not change the label. The expected-label parameter is `string?` because the barrel row passes null, and the file already uses nullable annotations.

The ledger tests check times, players and action names, but only the opened test checks the chest label on the event. In the destroyed test the chest is observed once as "Normal chest" at 0.5, with no family or loot tier. A single fatal hit by pawn 7 should give one event at time 10 with action "Destroyed". Today `Assert.All` compares (10.0, 7, "Destroyed") against (e.Time, e.PlayerId, e.Action). I widen both tuples to include e.Type, with the expected value "Normal chest", because a player sees that label next to "Destroyed". The two-hitter case still produces no events, so `Assert.All` checks nothing there, exactly as now. The comment above the assertion gains the label so it stays accurate.

The respawn test selects (e.Time, e.PlayerId!.Value) and expects [(5.0, 7), (110.0, 8)]. Both actors were observed only as "Normal chest" and neither observation carries a loot tier. Each event should therefore be listed as a Normal chest. I add e.Type to the selection and "Normal chest" to both expected tuples, and I extend the comment to say so. Together with the opened test, which shows a loot tier of 2 turning the label into "Rare chest", this pins both sides: the observed label is kept unless a loot tier overrides it.

I considered adding assertions on the value `ChestTracking.Season` returns for a real branch string. I leave them out. Its return type is probably a nullable string, judging by how "43" is passed on to `SeasonTotal`, but that still has to be checked, and the existing null check for "not a branch" already covers the failure case.

As a worked example of what tightens: suppose a change made destroyed events carry the label of the family string instead of the observed type. Today the destroyed test would still pass, since it never reads e.Type. With the widened tuple the expected ("Normal chest") and actual labels would differ, and the test would fail at the `Assert.All`.

Second example: suppose the season breakdown always emitted the legacy row, even with a zero count. Season 43 would look the same today, because c contributes 4. The season 42 check would then see ["Legacy opened count · rescan for types: 0", "Normal chest: 9"] instead of ["Normal chest: 9"], and it would fail.

Nothing outside the tests changes. The helper and the new fact call only `ChestTracking`, `Counted` and LINQ's `Select`, all of which the file already uses, so no new import is needed. No existing assertion is loosened. Every expected value is either the same literal as before or a wider tuple that still holds the old elements. The header comment gains a sentence saying these tests also pin the labels shown to the player.

One edge case is order. The existing rows come back with the legacy row first, then Normal, then Rare, which is alphabetical. Season 42 and the legacy-only season each have a single row, so the new assertions add no new ordering assumption.

@@ -2,7 +2,9 @@
  * Tests chest statistics at two levels. Season totals add up stored per-match chest counts,
  * filtered by account, battle royale mode and season branch. ChestLedger follows chest actors
  * through spawning, observation, loot, fatal hits and destruction, then credits each open or
- * destruction to a player through a pawn-to-player resolver.
+ * destruction to a player through a pawn-to-player resolver. Both levels also pin the labels the
+ * statistics views show: chest type names, the season breakdown rows and the chest label that
+ * accompanies each Opened or Destroyed event.
  */
 namespace FNReplayStats.Tests;
 
@@ -18,6 +20,13 @@
         (match.Mode, match.Branch, match.ChestCounts) = (mode, branch, counts);
         return match;
     }
+
+    /// <summary>
+    /// Formats a season breakdown the way the statistics view lists it, one "type: total" row per
+    /// chest type, so the tests compare the exact text shown to the user.
+    /// </summary>
+    static IEnumerable<string> Rows(List<Match> library, string season) =>
+        ChestTracking.SeasonCounts(library, "", season).Select(c => $"{c.Type}: {c.Total}");
 
     [Fact]
     public void SeasonTotalsCountOnlyTheAccountsOwnBattleRoyaleMatchesOfTheSeason()
@@ -38,19 +47,35 @@
         // 4 from c. The 1 is a's only non-zero second count. Match d is not battle royale, e is
         // from season 42, and f is not the owner's.
         Assert.Equal((11L, 1, 4), ChestTracking.SeasonTotal(library, TestData.Owner, "43"));
-        Assert.Equal(["Legacy opened count · rescan for types: 4", "Normal chest: 5", "Rare chest: 2"],
-            ChestTracking.SeasonCounts(library, "", "43").Select(c => $"{c.Type}: {c.Total}"));
+        Assert.Equal(["Legacy opened count · rescan for types: 4", "Normal chest: 5", "Rare chest: 2"], Rows(library, "43"));
+        // Season 42 holds only e's typed counts, so its breakdown shows no legacy row.
+        Assert.Equal(["Normal chest: 9"], Rows(library, "42"));
+        Assert.Equal((9L, 0, 0), ChestTracking.SeasonTotal(library, TestData.Owner, "42"));
         Assert.Null(ChestTracking.Season("not a branch"));
     }
 
     [Fact]
-    public void ChestTypesComeFromTheLastPathSegment()
+    public void ASeasonOfOnlyLegacyMatchesShowsOnlyTheRescanRow()
     {
-        // Only the last path segment decides the type: an always-spawn rare chest is Rare, a
-        // tiered chest is Normal, and a non-chest actor gives null.
-        Assert.Equal("Rare chest", ChestTracking.Type("/Game/Chests/AlwaysSpawn_RareChest.AlwaysSpawn_RareChest_C"));
-        Assert.Equal("Normal chest", ChestTracking.Type("/Game/Chests/Tiered_Chest_Athena.Tiered_Chest_Athena_C"));
-        Assert.Null(ChestTracking.Type("/Game/Props/Barrel.Barrel_C"));
+        var legacy = Counted("c", "Playlist_DefaultSolo", "++Fortnite+Release-43.10-CL-1", true, null);
+        legacy.ChestsOpened = 6;
+        List<Match> library = [legacy];
+
+        Assert.Equal(["Legacy opened count · rescan for types: 6"], Rows(library, "43"));
+        Assert.Equal((6L, 0, 6), ChestTracking.SeasonTotal(library, TestData.Owner, "43"));
+    }
+
+    [Theory]
+    [InlineData("/Game/Chests/AlwaysSpawn_RareChest.AlwaysSpawn_RareChest_C", "Rare chest")]
+    [InlineData("/Game/Chests/Tiered_Chest_Athena.Tiered_Chest_Athena_C", "Normal chest")]
+    [InlineData("/Game/RareChest/Tiered_Chest_Athena.Tiered_Chest_Athena_C", "Normal chest")]
+    [InlineData("/Game/Props/Barrel.Barrel_C", null)]
+    public void ChestTypesComeFromTheLastPathSegment(string path, string? label)
+    {
+        // Only the last path segment decides the label shown for a chest: an always-spawn rare
+        // chest is Rare, a tiered chest is Normal even under a folder named for another type, and
+        // a non-chest actor has no label.
+        Assert.Equal(label, ChestTracking.Type(path));
     }
 
     /// <summary>
@@ -92,10 +117,10 @@
 
         var events = ledger.Events(pawn => (int)pawn);
         Assert.Equal(credited, events.Count);
-        // A unique hit credits pawn 7 with a destruction stamped at the loot time 10, not at the
-        // hit (10.05) or the destruction (12). Two hitters make the hit ambiguous, so no event is
-        // recorded.
-        Assert.All(events, e => Assert.Equal((10.0, 7, "Destroyed"), (e.Time, e.PlayerId, e.Action)));
+        // A unique hit credits pawn 7 with a destruction of the observed Normal chest, stamped at
+        // the loot time 10, not at the hit (10.05) or the destruction (12). Two hitters make the
+        // hit ambiguous, so no event is recorded.
+        Assert.All(events, e => Assert.Equal((10.0, 7, "Normal chest", "Destroyed"), (e.Time, e.PlayerId, e.Type, e.Action)));
     }
 
     [Fact]
@@ -109,7 +134,8 @@
         ledger.Observe(2, "Normal chest", 110, searched: true, pawn: 8, destroyed: null);
 
         // A new actor spawned at 100 with the same name and spot is a new chest, so both searches
-        // are counted.
-        Assert.Equal([(5.0, 7), (110.0, 8)], ledger.Events(pawn => (int)pawn).Select(e => (e.Time, e.PlayerId!.Value)));
+        // are counted, each listed under its observed Normal chest label.
+        Assert.Equal([(5.0, 7, "Normal chest"), (110.0, 8, "Normal chest")],
+            ledger.Events(pawn => (int)pawn).Select(e => (e.Time, e.PlayerId!.Value, e.Type)));
     }
 }
